While a camera is being defined, a bad edit to the view or its locks has no full way back except Cancel, which puts back the viewport's old view and gives up the definition. Restoring an earlier pose leaves the up, height and distance locks as they were last set, so the next edit is held to the wrong constraints. We want to return to the view and locks the definition began with, or to those of the last saved camera when several are created in a row, and carry on defining from there.

The class already keeps one thing to go back to, `returnView`, but that is a device camera meant for `Cancel`. It records what the viewport shows, not what is being edited: no distance, height or up lock, and not the pose either when `StartFrom` is given an `initialView` that differs from the viewport. It therefore cannot serve as the starting point of the definition, and I need a second record of the editable state.

`RestorePose` is the nearest existing operation, and it is deliberately narrower. It sets `Pose`, recomputes `Height` from the eye along whatever axis is current, writes the view unless the overview is up, and raises `Changed`. The sketch edit mode uses it to undo a cancelled gizmo drag, where the locks should stay put, so I leave its behaviour alone.

An example shows the gap. Say a definition begins with the eye at (0,2,10), the target at the origin, up locked to +Y and the height lock off, so the height is 2. The user then locks up to +Z and turns the height lock on, which gives a height of 10. Calling `RestorePose` with the starting pose today measures the eye along +Z and again yields 10, with both changed locks still active. With the new `Reset`, up is +Y again, the height lock is off and the height is 2.

Reapplying the locks by hand and then calling `RestorePose` is also not quite right. `StartFrom` accepts stored lock settings and, when the height lock is on, takes the stored height rather than the eye's. If the stored height is 3 and the eye sits at 2 on that axis, the definition begins with 3, whereas `RestorePose` would turn it into 2. A reset has to give back 3, because that is the value the definition really began with.

That rule already exists in the `locks` branch of `StartFrom`, so I move it into a small private method, `UseLocks`, and call it from both places. The order inside it matters: `UpLock` is assigned before the height is measured, since `HeightAxis` depends on it, and `Pose` has to be set before the call. In `StartFrom` the result is the same as now: the same three locks are assigned, then the same conditional height. The remark that this branch skips `ConstrainUp` stays with the branch, because it describes the caller and not the helper.

The record itself is a nullable tuple of the pose and the existing `LockSettings` value. I take it in `StartFrom` after whichever lock branch applies has run, so it holds the pose and height the definition actually starts with rather than the raw input. I do not add code to clear it when a definition ends: `Reset` checks `Active` first, and the next `StartFrom` overwrites it, so a stale value is never used. The field comment says so.

When `Accept` runs with `keepCreating`, the record has to move forward, otherwise a reset while working on the third camera would jump back to before the first. I take it at the top of that branch, once the save call has returned, so a save that throws leaves the old point in place. It sits ahead of the device read because neither the pose nor the locks need a viewport.

`Reset` restores the pose and locks together before anything is written to the viewport, so the navigation contract never sees a new view with old locks. It follows the convention of `RestorePose` for the overview: while `Inspecting` is true only the stored pose changes. `Changed` fires once at the end, when everything is consistent, and a status text tells the user that the definition is still open. `returnView` is not touched, so `Cancel` after a reset still has its own view to write back.

I considered a full undo history instead. Gizmo drags probably arrive as many small moves, and navigation as a stream of updates, so a history would need rules for grouping them. One known point to return to meets the need without that. Nothing calls `Reset` yet; a button or command option for it is separate work, and whoever adds it only has to call the method, since listeners of `Changed` probably refresh their lock and height fields from the definition.

Tests should pin down the +Z example above, including that the definition is still active afterwards and `Changed` is raised once. They should also cover a start with a stored height that differs from the eye's, a reset after `Accept` with `keepCreating` going to the saved pose and locks, a reset during the overview that writes no camera, and a reset with no definition running that does nothing.

@@ -6,7 +6,8 @@
  * target under those locks and writes it back through apply. The gizmo, distance, height and up
  * edits all change Pose in the same way and raise Changed. Accept saves the pose through
  * saveCamera or the editor, Finish leaves the viewport at the defined view, and Cancel restores
- * the return view.
+ * the return view. Reset goes back to the pose and locks the definition began with, or to those
+ * last saved by Accept with keepCreating, and unlike Cancel it keeps the definition open.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         /// moves it to the pose just saved.
         /// </summary>
         private IwCamera? returnView;
+        /// <summary>
+        /// The pose and locks that Reset goes back to. StartFrom sets it, and Accept with
+        /// keepCreating moves it to the camera just saved. It has a meaning only while the
+        /// definition is active; the next StartFrom replaces a value left over from the last one.
+        /// </summary>
+        private (IwAnimation.IwCameraPose View, IwAnimation.CameraLockSettings Locks)? resetPoint;
         /// <summary>
         /// True while this class writes the camera itself, so that ViewChanged ignores the
         /// navigation update that the write causes.
@@ -121,10 +128,8 @@
             DraftName = name;
             if (locks != null)
             {
-                UpLock = locks.UpLock; LockDistance = locks.LockDistance; LockHeight = locks.LockHeight;
-                // The stored height is used only when the height lock is on; otherwise it is taken
-                // from the eye. In this branch the pose is not passed through ConstrainUp.
-                Height = LockHeight ? locks.Height : Dot(Pose.Eye, HeightAxis);
+                // In this branch the pose is not passed through ConstrainUp.
+                UseLocks(locks);
             }
             else
             {
@@ -136,6 +141,8 @@
                 Height = Dot(Pose.Eye, HeightAxis);
             }
             Inspecting = false;
+            // Taken after the locks are settled, so Reset returns to the state that is shown first.
+            MarkResetPoint();
             // Reuse the normal navigation contract for the active viewport's camera.
             Teltazo.VPGATopLevelObjects.Camera? active = Teltazo.VPGATopLevelObjects.Global.ActiveViewport?.Camera;
             // Navigation is taken over only when the active viewport's camera is the one that read
@@ -303,6 +310,41 @@
         internal void RestorePose(IwAnimation.IwCameraPose pose)
                  { Pose = pose; Height = Dot(pose.Eye, HeightAxis); if (!Inspecting) Apply(pose); Changed?.Invoke(); }
 
+        /// <summary>
+        /// Returns to the pose and locks the definition began with, or to those last saved by Accept
+        /// with keepCreating. The definition stays open, and the view that Cancel restores is kept.
+        /// </summary>
+        internal void Reset()
+        {
+            if (!Active || resetPoint is not { } point) { return; }
+            // The pose comes first, because UseLocks may measure the height from its eye.
+            Pose = point.View;
+            UseLocks(point.Locks);
+            // While the overview is shown, only the stored pose changes.
+            if (!Inspecting) Apply(Pose);
+            Changed?.Invoke();
+            editor.SetStatus("Camera view and locks reset. Keep editing, Accept to save, or Cancel to finish.");
+        }
+
+        /// <summary>
+        /// Makes the current pose and locks the state that Reset goes back to.
+        /// </summary>
+        private void MarkResetPoint()
+        {
+            resetPoint = (Pose!, LockSettings);
+        }
+
+        /// <summary>
+        /// Takes over stored locks for the current pose, which must already be set.
+        /// </summary>
+        private void UseLocks(IwAnimation.CameraLockSettings locks)
+        {
+            UpLock = locks.UpLock; LockDistance = locks.LockDistance; LockHeight = locks.LockHeight;
+            // The stored height is used only when the height lock is on; otherwise it is taken
+            // from the eye.
+            Height = LockHeight ? locks.Height : Dot(Pose!.Eye, HeightAxis);
+        }
+
         /// <summary>Turns the height lock on or off without changing the current height.</summary>
         internal void SetHeightLock(bool enabled)
         {
@@ -395,6 +437,8 @@
                 else editor.CaptureComposition(Pose!, Teltazo.Cyborg3D.Animation.CompositionCaptureKind.Save, name: name);
                 if (keepCreating)
                 {
+                    // A later Reset goes back to the camera just saved; this needs no viewport.
+                    MarkResetPoint();
                     IwCamera? device = read();
                     // A later Cancel then returns to the last saved view instead of the starting
                     // one.
